Two of the print enums give one value several names: Service is Receipt, and Printed and Submitted are both Success. Anything that lists them through the framework or shows them with ToString is unreliable. A template picker built that way shows the receipt entry twice. A print result may read as any of its three names, and which one is not defined. I want one dependable way to list the three template kinds in the editor's order, and readable, stable names for template kinds and print outcomes. Settings forms and status messages can then show them without guessing.

The models file defines two enums with aliased members. ThermalTemplateKind has Receipt = 0, Kitchen = 1, ProductionLabel = 2 and Service = Receipt. WindowsPrintOutcome has Success = 0 with Printed and Submitted both set to Success, and then Uncertain, NotDelivered, BlockedBeforeCompletedCopy and ConfigurationRejected. The aliases make sense for callers: printer code can return Printed and the queue can compare with Success. They are awkward for anything that turns these values into text or enumerates them.

The cause is in how the framework treats duplicate enum values. Enum.GetValues returns one entry per defined name. For ThermalTemplateKind that is four entries, two of them 0. For WindowsPrintOutcome it is seven entries, three of them 0. Enum.ToString on an aliased value returns one of its names, and the documentation says not to rely on which. A combo box filled from GetValues for the template kind therefore shows the receipt slip twice, possibly under the same name. A status line built from result.Outcome can read Printed, Success or Submitted for the same good print. The dispatch code probably already writes result.Outcome into a text file by plain concatenation, so the problem already reaches something a person reads.

I could remove the aliases, but callers probably rely on them. The class comments say the printers return Printed, the queue reads Success and network printer text reads Submitted, so all three names are in use. Changing the enums is out. I could also put a [Description] attribute on each member and read it through reflection. That does not help with aliases: reflection on a value still has to pick one field, and the value alone cannot say which alias was meant. An explicit switch on the underlying values avoids the question, because each distinct value gets exactly one case.

So I add two small static classes beside the enums they describe. ThermalTemplateKinds holds a private array of the three distinct kinds in editor order: Receipt, Kitchen, ProductionLabel. All() returns a clone of it, so a caller that sorts or changes the array cannot corrupt the shared copy. I return an array rather than IReadOnlyList so the file needs no assumptions about the target framework beyond what it already uses. DisplayName switches on the kind and returns "Receipt", "Kitchen" or "Production label". The switch has only a Receipt case for value 0. A separate Service case would not compile, since it is the same constant, and Service correctly comes back as "Receipt". Any value outside the three defined ones returns "Template " followed by its number. A cast from a bad setting, such as (ThermalTemplateKind)5, then gives "Template 5" instead of a bare "5".

WindowsPrintOutcomes.DisplayName does the same for outcomes. Value 0 always gives "Success", whichever alias the caller wrote. Uncertain gives "Uncertain", NotDelivered "Not delivered", BlockedBeforeCompletedCopy "Blocked before a completed copy" and ConfigurationRejected "Configuration rejected". An undefined value gives "Outcome " and its number. I chose "Success" over "Printed" because it is the name the queue reads and the one in the enum's own first line. It is also accurate for network printers, where the job was only submitted.

Two convenience properties connect the helpers to the models people already hold. WindowsPrintResult gains a get-only OutcomeText that returns WindowsPrintOutcomes.DisplayName(Outcome). WindowsPrinterCopy gains a get-only TemplateName that returns ThermalTemplateKinds.DisplayName(TemplateKind). Both are computed and have no setter. Object initialisers that set Outcome, Error, CompletedCopies or InvalidHandleRetries keep working unchanged, and the WindowsPrinterCopy constructor is untouched. The outcome enum's summary comment gets one more sentence. It says the ToString name of a good print is not defined and that user-facing text should come from the new helper, so the comment does not leave readers expecting a stable name.

Some things stay as they are. No enum value, no member name, no default and no existing property changes. Code that compares result.Outcome == WindowsPrintOutcome.Uncertain or tests for Success behaves exactly as before. Whatever the dispatch code writes to its file keeps coming from ToString, because switching it over would alter text that something may read back. Whether to move it to OutcomeText is a later decision for that file, after checking who consumes it. The settings form's "was not sent" message uses result.Error only and is unaffected.

Two examples. Today a printer that returns WindowsPrintOutcome.Printed gives a result whose Outcome.ToString() may be "Success", "Printed" or "Submitted". With the change, OutcomeText on that result is always "Success". The same holds when the queue builds the result as Success or a network path reports Submitted. For templates, a picker filled from Enum.GetValues(typeof(ThermalTemplateKind)) gets four items, two of them value 0. ThermalTemplateKinds.All() gives exactly three, Receipt, Kitchen and ProductionLabel, and their display names are "Receipt", "Kitchen" and "Production label". A WindowsPrinterCopy built with ThermalTemplateKind.Service reports TemplateName "Receipt".

Tests should pin down the following. All() returns three distinct values in editor order, and changing the returned array does not change a second call's result. DisplayName gives the same text for Service and Receipt. WindowsPrintOutcomes.DisplayName gives "Success" for Printed, Submitted and Success alike. Every defined outcome has a non-empty name that does not start with "Outcome ". Out-of-range casts for both enums produce the numbered fallback and do not throw.

@@ -13,6 +13,42 @@
         Kitchen = 1,
         ProductionLabel = 2,
         Service = Receipt
+    }
+
+    /// <summary>
+    /// The template kinds in the editor's order, each once and with one name. Enum.GetValues lists
+    /// value 0 twice because Service shares it with Receipt, and ToString may print either name.
+    /// </summary>
+    public static class ThermalTemplateKinds
+    {
+        private static readonly ThermalTemplateKind[] EditorOrder =
+        {
+            ThermalTemplateKind.Receipt,
+            ThermalTemplateKind.Kitchen,
+            ThermalTemplateKind.ProductionLabel
+        };
+
+        /// <summary>
+        /// Each distinct kind once, in the order the template editor lists them. The array is a copy.
+        /// </summary>
+        public static ThermalTemplateKind[] All()
+        {
+            return (ThermalTemplateKind[])EditorOrder.Clone();
+        }
+
+        /// <summary>
+        /// A fixed name for showing a kind; Service shows as Receipt because it is the same slip.
+        /// </summary>
+        public static string DisplayName(ThermalTemplateKind kind)
+        {
+            switch (kind)
+            {
+                case ThermalTemplateKind.Receipt: return "Receipt";
+                case ThermalTemplateKind.Kitchen: return "Kitchen";
+                case ThermalTemplateKind.ProductionLabel: return "Production label";
+                default: return "Template " + ((int)kind).ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +89,8 @@
     /// <summary>
     /// How a print ended. A good print is one value under three names: the printers return
     /// Printed, the print queue reads Success and a network printer's text reads Submitted.
+    /// Which of the three ToString returns is not defined, so text for people comes from
+    /// WindowsPrintOutcomes.DisplayName.
     /// </summary>
     public enum WindowsPrintOutcome
     {
@@ -65,12 +103,37 @@
         ConfigurationRejected
     }
 
+    /// <summary>
+    /// Fixed names for print outcomes. A good print always shows as Success, whichever of its
+    /// three names the caller used.
+    /// </summary>
+    public static class WindowsPrintOutcomes
+    {
+        public static string DisplayName(WindowsPrintOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case WindowsPrintOutcome.Success: return "Success";
+                case WindowsPrintOutcome.Uncertain: return "Uncertain";
+                case WindowsPrintOutcome.NotDelivered: return "Not delivered";
+                case WindowsPrintOutcome.BlockedBeforeCompletedCopy: return "Blocked before a completed copy";
+                case WindowsPrintOutcome.ConfigurationRejected: return "Configuration rejected";
+                default: return "Outcome " + ((int)outcome).ToString();
+            }
+        }
+    }
+
     public sealed class WindowsPrintResult
     {
         public WindowsPrintOutcome Outcome { get; set; }
         public string Error { get; set; }
         public int CompletedCopies { get; set; }
         public int InvalidHandleRetries { get; set; }
+
+        public string OutcomeText
+        {
+            get { return WindowsPrintOutcomes.DisplayName(Outcome); }
+        }
     }
 
     /// <summary>
@@ -88,6 +151,11 @@
         public string PrinterName { get; }
         public int Copies { get; }
         public ThermalTemplateKind TemplateKind { get; }
+
+        public string TemplateName
+        {
+            get { return ThermalTemplateKinds.DisplayName(TemplateKind); }
+        }
     }
 
     /// <summary>
